The test for the switches on the More screen taps all three of them and only then looks at the stored settings. If two switches that start in the same state wrote each other's setting, it would still pass. After tapping the switches back it looks at the stored settings alone, so a switch, view model or nudging manager left in the wrong state goes unnoticed. Each tap, in both directions, should be shown to change its own switch and its own stored setting and no other, and the return to the starting state should be checked as fully as the way out.

The test reads the three switch states into before, taps every row in one loop, deals with the screen the guiding tips open, and then compares everything with the negation of before. The comparison is made once, on the end state. It says that three settings have turned, but not which tap turned which, and that link is the point of a test about switches changing the settings the app reads at its next start.

A concrete case shows the gap. Say the switches and the stored values both start as true, true, false, and the first two switches are wired to each other's setting. The first tap stores false in the second setting and the second tap stores false in the first. The end state is false, false, true, exactly what the present assertion expects, so the test passes. Tapping back hides the fault in the same way, because both values become true again.

With a check after each tap, the same wiring fails at once. After the first tap the expected stored values are false, true, false, while the fresh persistence manager returns true, false, false. The failure also comes at the tap that caused it, which saves whoever reads it from working out which of three taps went wrong. When the first two start differently, the present test does notice the swap, so its strength depends on the starting state; I want it not to.

I considered splitting this into one test per switch. Each would need its own paired instruments, its own walk to the More tab and its own restoring of the settings, and the present flow already visits all the switches in a sensible order. A small helper that taps one row and checks the effect keeps the single flow and serves the way back as well as the way out. The row texts then have to be shared between the test and its helpers, so they move to the class, where their order also fixes the order of every array of states.

The expected stored values need some care. The first setting is read with a fallback of false, so on a device where nothing has been written yet the stored reading may differ from what the switch shows. If I expected untouched settings to equal the switches, the check could fail for a reason that has nothing to do with the tap. So the helper reads the stored settings just before the tap, changes only the tapped position to the state the switch should now have, and requires the rest to be as they were.

The tips switch is the odd one out. Turned on, it opens a screen for the level, and the rows are only worth reading again once the user has gone back to the main activity. The helper therefore takes an optional step that runs between the tap and the checks, and the test passes the existing waiting and back press through it. On the way back the tips are turned off and no such step is needed, just as the present loop needs none. That parameter is an Action, which calls for the System namespace.

The way back is also thin today. After the reverse loop only the stored settings are compared with before. A switch that keeps showing the turned state, a view model that keeps the old value, or a nudging manager that stays enabled would all slip through, although all three are checked on the way out. I compare the same four things in both directions. The level is still put back before the tips are turned off, and the taps still run from the last row to the first, so the comment there stays true.

Reading the stored settings right after a tap, without pumping, is not new in kind: the present test does so after its last tap back. It is new for the tap that turns the second switch on, where I rely on the write being finished when the tap returns. That is probably so, since the way back already reads that setting with only one more tap in between, but it should be confirmed by running the test. A fresh manager for every reading costs a little time, and it is what makes the reading stand for the next start.

None of the present assertions goes away. The end state on the way out is still compared for the switches, the view model, the nudging manager and the stored settings, because the per-tap checks do not look at the view model or the manager. What the test should now pin down is that one tap means one switch and one setting, whatever state the switches start in, and that the app really is back where it began when the test leaves the More tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -20,6 +21,10 @@
     [Collection(nameof(RunningApp))]
     public class AppPreferencesTests
     {
+        // The rows by the text they show (the string tables hold keys as texts).
+        // Every array of switch states below is in this order.
+        private static readonly string[] Rows = { "MoreApplicationAutoActiveFavoriteLocationsText", "ACCSettingsAuracastToggle", "MoreApplicationEnableTipsText" };
+
         [Fact]
         public void TheMoreSwitchesChangeTheSettingsTheAppReadsAtItsNextStart()
         {
@@ -37,31 +42,62 @@
             var settings = Mvx.IoCProvider.Resolve<IPersistenceManager>();
             var tipsLevel = settings.GetUserSettingAsInt("settings.nudging.level");
 
-            // The rows are found by the text they show (the string tables hold keys as texts), each time, as the list rebinds its rows.
-            var rows = new[] { "MoreApplicationAutoActiveFavoriteLocationsText", "ACCSettingsAuracastToggle", "MoreApplicationEnableTipsText" };
             Assert.True(RunningApp.PumpUntil(() => Views.Texts(menu).Contains("MorePairNewACC")));
-            var before = rows.Select(row => SwitchOfRow(menu, row).Checked).ToArray();
+            var before = ShownSwitches(menu);
+            var turned = before.Select(b => !b).ToArray();
 
-            foreach (var row in rows) Screen.Tap(SwitchOfRow(menu, row));
+            // Checked tap by tap: at the end alone, two switches that write each other's setting could pass unnoticed.
+            TapAndCheck(menu, 0);
+            TapAndCheck(menu, 1);
             // Turned on, the tips ask for their level on a screen of their own; the user goes back from it.
-            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is not MainActivity));
-            ActivityThread.Activities.Last().OnBackPressed();
-            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() == main));
+            TapAndCheck(menu, 2, () =>
+            {
+                Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is not MainActivity));
+                ActivityThread.Activities.Last().OnBackPressed();
+                Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() == main));
+            });
 
-            var nextStart = (IPersistenceManager)new EncryptedPersistenceDroidManagerFactory(Application.Context).CreateInstance().Result;
-            Assert.Equal(before.Select(b => !b), rows.Select(row => SwitchOfRow(menu, row).Checked));
-            Assert.Equal(before.Select(b => !b), new[] { viewModel.FavoritesAutoUpdate, viewModel.AuracastIntroductory, viewModel.GuidingTipsSwitch.SwitchViewModel.SelectedValue });
-            Assert.Equal(!before[2], Mvx.IoCProvider.Resolve<INudgingManager>().NudgingEnabled);
-            Assert.Equal(before.Select(b => !b), new[] { nextStart.GetFavoritesAutoUpdate(false), nextStart.GetAuracastIntroductory(), nextStart.GetUserSettingAsBool("settings.nudging.status") });
+            Assert.Equal(turned, ShownSwitches(menu));
+            Assert.Equal(turned, ViewModelSwitches(viewModel));
+            Assert.Equal(turned[2], Mvx.IoCProvider.Resolve<INudgingManager>().NudgingEnabled);
+            Assert.Equal(turned, StoredSettings());
 
             // Turning the tips off forgets their level (turning them on again would ask for it):
             // the level is put back, then the switches are tapped back (the tips, now on, turn off first).
             settings.SetUserSetting("settings.nudging.level", tipsLevel);
-            foreach (var row in rows.Reverse()) Screen.Tap(SwitchOfRow(menu, row));
-            nextStart = (IPersistenceManager)new EncryptedPersistenceDroidManagerFactory(Application.Context).CreateInstance().Result;
-            Assert.Equal(before, new[] { nextStart.GetFavoritesAutoUpdate(false), nextStart.GetAuracastIntroductory(), nextStart.GetUserSettingAsBool("settings.nudging.status") });
+            for (var index = Rows.Length - 1; index >= 0; index--) TapAndCheck(menu, index);
+            Assert.Equal(before, ShownSwitches(menu));
+            Assert.Equal(before, ViewModelSwitches(viewModel));
+            Assert.Equal(before[2], Mvx.IoCProvider.Resolve<INudgingManager>().NudgingEnabled);
+            Assert.Equal(before, StoredSettings());
             Screen.Tap(main.BottomMenu.HomeTab);
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() == main));
+        }
+
+        // Taps the switch of one row and checks that it alone has turned, on the screen and in what the next start reads.
+        private static void TapAndCheck(ViewGroup menu, int index, Action afterTap = null)
+        {
+            var shown = ShownSwitches(menu);
+            var stored = StoredSettings();
+            Screen.Tap(SwitchOfRow(menu, Rows[index]));
+            afterTap?.Invoke();
+            shown[index] = !shown[index];
+            stored[index] = shown[index];
+            Assert.Equal(shown, ShownSwitches(menu));
+            Assert.Equal(stored, StoredSettings());
+        }
+
+        // The rows are looked up each time, as the list rebinds them.
+        private static bool[] ShownSwitches(ViewGroup menu) => Rows.Select(row => SwitchOfRow(menu, row).Checked).ToArray();
+
+        private static bool[] ViewModelSwitches(MoreViewModel viewModel) =>
+            new[] { viewModel.FavoritesAutoUpdate, viewModel.AuracastIntroductory, viewModel.GuidingTipsSwitch.SwitchViewModel.SelectedValue };
+
+        // Read through a new persistence manager, as at the next start.
+        private static bool[] StoredSettings()
+        {
+            var nextStart = (IPersistenceManager)new EncryptedPersistenceDroidManagerFactory(Application.Context).CreateInstance().Result;
+            return new[] { nextStart.GetFavoritesAutoUpdate(false), nextStart.GetAuracastIntroductory(), nextStart.GetUserSettingAsBool("settings.nudging.status") };
         }
 
         private static Switch SwitchOfRow(ViewGroup menu, string text)
